Today the Confirm button closes the order straight away, even when some lines still have less read than was ordered. Nothing on the screen warns the picker, so a half-prepared order can go on to control by accident. The "Productos:" label is also always left empty. Before an order is closed, the screen should check the lines. If any line is still short, it should list those lines and let the user choose between closing anyway and going back to reading. The "Productos:" label should show how many lines the order has, and how many are pending once that is known.

At present BtnConfirma_Click goes directly into the ModificaPedido call. It passes back the header held in pedido plus the logged-in user id, treats any reply other than "OK" as a failure, and otherwise starts EnviaControl and finishes the task. At no point does it look at the order lines. The screen already knows each line has an ordered quantity and a read quantity: the BuscaDetalle path renders them as item.cantidad + "/" + item.cantLeida, and Cancel re-reads the lines with a synchronous ws.BuscaDetalle call. The information needed to spot an incomplete order is already at hand, but Confirm ignores it.

The header has a smaller gap of the same kind. Ws_BuscaPedidoCompleted sets lblProductos.Text to "Productos: " and nothing else, so the label reads as if a value were missing. Fixing that naively has a catch. BuscaPedido and ArmaDetallePedido are started together in OnCreate and can complete in either order. If the detail handler wrote a count and the header handler then wrote "Productos: ", the count would be wiped out. Whatever fills the label must therefore produce the same text whichever completion arrives first.

For the check itself, I re-read the lines in Confirm with ws.BuscaDetalle(tipcom, tipfac, nrosuc, nrofac), using the same call and arguments Cancel already uses, rather than relying on what the grid shows. The grid is built from AppDetallePedido, whose cantidades field is a preformatted string from the service. Parsing it would mean guessing which side of the "/" means what, and the Leer handler already breaks when the slash is missing. BuscaDetalle returns sicom_PedidosDetalle with cantidad and cantLeida as separate fields, which is the reliable source. Re-reading at tap time also picks up anything read since the screen was built. ProductoSeleccionado comes back by starting a fresh PreparaPedido, so the data is usually current anyway, but reading at tap time costs nothing extra in correctness.

A line counts as pending when linea.cantLeida < linea.cantidad. Cancel passes Detalle.cantidad back and writes 0 into the last argument of ModificaPedidosDetalles, so both fields are probably numeric and the comparison compiles as it stands. That still has to be checked against the proxy types. Each pending line becomes a short text: "Item ", the item number, the codmer, and the read and ordered quantities in brackets. The dialog can then say exactly what is missing without another BuscaProducto round trip per line.

If nothing is pending, Confirm closes the order exactly as it does today. If something is pending, it shows an AlertDialog built with AlertDialog.Builder from Android.App, which is already imported. The dialog has a "Cerrar igual" button that goes on to close the order and a "Seguir leyendo" button that only dismisses it. I do not use Mensaje.Mostrar here because it is only ever used to show a message and be awaited; nothing in the file suggests it can return a yes/no answer. I make the dialog non-cancelable so the choice is explicit, which fits a screen that already disables Back.

To avoid duplicating the closing code, the body of the current handler moves into a separate async method that returns Task. BtnConfirma_Click awaits it when there is nothing pending, and the positive button of the dialog calls it from an async lambda. The body of that method stays as it is: the same ModificaPedido arguments, the same "OK" test, the same error texts, and the same intent extras taken from pedido. The early returns still work unchanged inside a Task-returning method. This needs a using for System.Threading.Tasks.

If the BuscaDetalle call throws, or returns null so that ToList throws, Confirm shows "Se produjo un error al verificar las cantidades leídas." with the exception message and stays on the screen. I prefer that to closing blind: the point of the feature is not to close an order whose state is unknown, and the user can simply tap again. Confirm still stays disabled until BuscaPedido succeeds, so pedido is always loaded by the time the close runs.

For the label, I add a single method that builds the text from two pieces of state. One is whether the detail has loaded, a bool set in the success branch of Ws_ArmaDetallePedidoCompleted after the rows are added. The other is the number of pending lines, which starts at -1 meaning unknown and is set by Confirm after its check. Until the detail has loaded the method writes "Productos: ", exactly as now. After that it writes the line count, and once the pending count is known it appends it. Both completion handlers call this method, so the final text no longer depends on which one finishes last.

Here are concrete values. Take an order whose lines are item 1 with cantidad 5 and cantLeida 5, and item 2 with codmer 123, cantidad 3 and cantLeida 1. Suppose ArmaDetallePedido returns two rows. Today the label reads "Productos: ", and tapping Confirm calls ModificaPedido and jumps to EnviaControl. With the change, the label reads "Productos: 2" once both loads finish. Tapping Confirm finds one pending line, changes the label to "Productos: 2 (pendientes: 1)", and opens a dialog saying one line is still short, with the text "Item 2: 123 (1/3)". ModificaPedido runs only if the user taps "Cerrar igual".

For the same order with item 2 fully read (3 of 3), the pending list is empty. Confirm then goes straight to the close, and the user sees the same flow as today, apart from one extra BuscaDetalle request first.

Some things deliberately stay as they are. Cancel keeps its own rewrite logic. BtnItem_Click keeps returning to the menu without touching anything. The error branch of the detail handler still shows its message and leaves detalleCargado false, so the label stays at "Productos: ". Its comment, that the header and Confirm do not depend on the grid, remains true, because Confirm reads the lines from the service and not from the grid. The class comment at the top describes Confirm as writing the header back and moving on, so I update it to mention the check and the question.

A test should pin down four cases. An order with every cantLeida equal to its cantidad closes without a dialog. One short line produces the dialog, leaves ModificaPedido uncalled until "Cerrar igual" is tapped, and leaves the screen unchanged after "Seguir leyendo". A failing BuscaDetalle shows the verification error and does not close. The label ends as "Productos: N" whether BuscaPedido completes before ArmaDetallePedido or after it.

@@ -3,12 +3,14 @@
  * read state come in as string extras. On creation it starts two asynchronous service calls.
  * BuscaPedido fills the header labels and, once it succeeds, enables Confirm. ArmaDetallePedido
  * adds one grid row per line, each with a Leer button that opens ProductoSeleccionado for that
- * line. Confirm writes the stored header back and moves on to EnviaControl. Cancel may rewrite the
+ * line. Confirm first re-reads the lines; if any still has less read than ordered it lists them and
+ * asks before writing the stored header back and moving on to EnviaControl. Cancel may rewrite the
  * lines and then returns to the menu.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -60,6 +62,15 @@
         int rubroLeido;
         string codigoLeido;
         int cantLeido;
+        /// <summary>
+        /// True once ArmaDetallePedidoCompleted has filled detaPedido, so the product count can be
+        /// shown whichever of the two loads completes last.
+        /// </summary>
+        bool detalleCargado;
+        /// <summary>
+        /// Number of lines found short by the last Confirm check, or -1 while no check has run.
+        /// </summary>
+        int lineasPendientes = -1;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -136,7 +147,62 @@
             FinishAffinity();
         }
 
+        /// <summary>
+        /// Re-reads the order lines before closing. With nothing pending the order is closed at
+        /// once; otherwise the short lines are listed and the user decides whether to close anyway.
+        /// If the lines cannot be read the error is shown and the order stays open.
+        /// </summary>
         private async void BtnConfirma_Click(object sender, EventArgs e)
+        {
+            List<string> pendientes;
+            try
+            {
+                detalle = ws.BuscaDetalle(tipcom, tipfac, nrosuc, nrofac).ToList();
+                pendientes = LineasPendientes(detalle);
+            }
+            catch (Exception ex)
+            {
+                await Mensaje.Mostrar("Error!", "Se produjo un error al verificar las cantidades leídas.\nError: " + ex.Message, this);
+                return;
+            }
+            lineasPendientes = pendientes.Count;
+            MuestraResumenProductos();
+            if (pendientes.Count == 0)
+            {
+                await CierraPedido();
+                return;
+            }
+            new AlertDialog.Builder(this)
+                .SetTitle("Líneas pendientes")
+                .SetMessage("Quedan " + pendientes.Count + " línea(s) sin leer por completo:\n" + string.Join("\n", pendientes) + "\n\n¿Desea cerrar el pedido de todas formas?")
+                .SetCancelable(false)
+                .SetPositiveButton("Cerrar igual", async (s, args) => await CierraPedido())
+                .SetNegativeButton("Seguir leyendo", (s, args) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Returns one text per line whose read quantity is below the ordered quantity, in the
+        /// form "Item n: codmer (leida/pedida)".
+        /// </summary>
+        private List<string> LineasPendientes(List<sicom_PedidosDetalle> lineas)
+        {
+            List<string> pendientes = new List<string>();
+            foreach (sicom_PedidosDetalle linea in lineas)
+            {
+                if (linea.cantLeida < linea.cantidad)
+                {
+                    pendientes.Add("Item " + linea.item + ": " + linea.codmer + " (" + linea.cantLeida + "/" + linea.cantidad + ")");
+                }
+            }
+            return pendientes;
+        }
+
+        /// <summary>
+        /// Closes the order and moves on to EnviaControl. Reached from Confirm when nothing is
+        /// pending, or from the dialog when the user chooses to close anyway.
+        /// </summary>
+        private async Task CierraPedido()
         {
             try
             {
@@ -180,6 +246,24 @@
             intent.PutExtra("idUsrLog", idUsrLog);
             this.StartActivity(intent);
             FinishAffinity();
+        }
+
+        /// <summary>
+        /// Writes the product summary. Until the detail has loaded it shows only the caption; after
+        /// that the number of lines, and once Confirm has checked them, how many are pending.
+        /// </summary>
+        private void MuestraResumenProductos()
+        {
+            string texto = "Productos: ";
+            if (detalleCargado)
+            {
+                texto += detaPedido.Count;
+                if (lineasPendientes >= 0)
+                {
+                    texto += " (pendientes: " + lineasPendientes + ")";
+                }
+            }
+            lblProductos.Text = texto;
         }
 
         /// <summary>
@@ -306,7 +390,8 @@
                 //Observaciones
                 lblObservaciones.Text = "Observaciones: " + pedido.observaciones;
                 //Productos
-                lblProductos.Text = "Productos: ";
+                // Shows the line count if the detail already arrived, otherwise just the caption.
+                MuestraResumenProductos();
                 btnConfirma.Enabled = true;
             }
             else
@@ -389,6 +474,8 @@
                     glDetalle.AddView(btnLeer, new GridLayout.LayoutParams(spRow, col4));
                     j++;
                 }
+                detalleCargado = true;
+                MuestraResumenProductos();
             }
             else
             {
